The chapter title sequence cannot be hurried. Once the title starts, the viewer waits for both texts to fade in, and after OpenTitleCurtain waits again for the text panel to fade out. The only control, StopTitleAnimation, freezes a fade halfway and gives no way to finish it.

Please add a public SkipTitleAnimation call that finishes whichever fade is pending, including a stopped one, with the same end state and follow-up as if it had run through. It should tell the caller whether anything was skipped. The curtain movement itself is not skippable, and existing calls must behave as before.

The title has two timed parts that are made of text fades. PlayTitleAnimation builds a sequence that takes the chapter text to alpha 1 over one second, then the story text to alpha 1 over another second, and the second tween's completion leads to onCompleteTitle. OpenTitleCurtain builds a sequence that takes textPanel to alpha 0 over one second, and its completion starts the curtain. In both cases the next step hangs only on the tween's own completion callback, so there is no quicker way to reach it.

StopTitleAnimation looks like the nearest thing to a skip, but it only calls pauseAnimation on an unfinished tween. The texts or the panel then stay at whatever alpha they have reached, and the completion callback probably never arrives. A caller that wants to move on has to set alphas itself and invoke the follow-up itself, and the follow-up for the panel fade is private. So the ability to skip belongs in this view, which knows both the end state and the next step of each fade.

To skip correctly, the view has to know which fade is pending. The tween field alone cannot say: it holds the last TweenAnimation, whoever started it. I add a small private enum, FadePhase, with None, Title and Panel, and set it where a fade starts. Both starting methods repeat the same three steps of adding the component, handing over the sequence and starting the coroutine, so I gather those in one helper that also records the phase. That way no fade can start without being marked.

SkipTitleAnimation then switches on the phase. For Title it halts the fade, puts both texts at alpha 1 and runs _OnCompleteTitle. For Panel it halts the fade, puts textPanel at alpha 0 and runs _OnCompleteTitleFadeout. Going through the same completion methods as the natural end matters, because any later addition to those methods then applies to a skipped title too. For None it does nothing and returns false, which lets an input handler decide whether a tap was used up.

I consider asking HOTween to complete the sequence instead. That would be shorter, but whether the completion callbacks of tweens nested in a sequence fire on a forced completion is a detail I do not want the whole feature to rest on. Setting the end values directly and calling the follow-up once is explicit. I also consider killing the sequence, but it has been handed over to TweenAnimation, whose coroutine probably still watches it, so I keep to the pauseAnimation call this class already makes. The cost is a paused sequence left behind after a skip, just as StopTitleAnimation leaves one today.

Take a skip half a second into the title. The chapter text is at about 0.5 and the story text is at 0. Under the present code the best a caller can do is call StopTitleAnimation, which leaves 0.5 and 0 on screen with no onCompleteTitle, or wait roughly another 1.5 seconds. With the new method both texts go to 1 in that call, onCompleteTitle is reported in that call, and the return value is true.

Take a skip a quarter of a second after OpenTitleCurtain. The panel is at about 0.75, and today the curtain starts only when the remaining 0.75 seconds have passed. With the new method the panel goes to 0 and the curtain is set to play once straight away. A second call right after that returns false, since the curtain's opening is not a text fade and I leave it to play. The curtain is what reveals the scene, and its end is reported by the sprite, so cutting it short is a different matter.

The order inside the completion methods needs care. A listener on onCompleteTitle may well call OpenTitleCurtain at once. If the phase were cleared after the notification, it would wipe out the Panel phase that the listener has just set, and the panel fade could not be skipped. So _OnCompleteTitle clears the phase first and reports second. The tween reference is likewise dropped before the completion method runs, so a tween started by the listener is not lost.

Clearing also has to be selective. Nothing prevents OpenTitleCurtain from being called while the title is still fading in, and then the title's completion arrives during the panel fade. An unconditional reset would mark the panel fade as gone. The helper therefore clears the phase only when it still matches the fade that has ended. I deliberately do not suppress any report on the basis of the phase, because overlapping fades produce their reports today and callers should keep getting them.

A stopped fade stays pending on purpose. StopTitleAnimation leaves the phase alone, so a later skip completes the frozen title and delivers the missing report. Its own behaviour is unchanged: the same null and isFinished checks now sit in a helper that the skip shares. After a skip the tween field is null, so a following StopTitleAnimation does nothing.

That leaves stale phases. If a title is stopped and the view is then initialised again, a skip before the next PlayTitleAnimation would show texts that should be transparent and report a title that has not played. Resetting the phase in _init closes that. CloseCurtaion resets it too, because skipping an abandoned panel fade after that point would start the curtain opening against the closing one. Neither place halts a fade that is still running, since that would alter what those calls do today; such a fade merely stops being skippable.

For callers, DrawAreaController uses OpenTitleCurtain, PlayTitleAnimation, Init, HideTitle and CloseCurtaion, and all of them keep their signatures. With no skip requested, the fades use the same targets, durations and easing, and the reports come from the same completion callbacks. HideTitle keeps its body, and a private counterpart beside it shows both texts. Hooking the new call to a tap is left to the controller.

Two comments need mending along the way. The remark that onCompleteTitle fires about two seconds after the start is only true when nothing is skipped, and the summary on the tween field has to say that a skip lets go of it. The description at the top should mention the skip as well, since it lists what the view can do.

Tests should pin down that a skip during the title leaves both text alphas at 1 and reports onCompleteTitle exactly once, even after waiting past the original two seconds. That last part also checks that pauseAnimation really holds the sequence, which is the one assumption about TweenAnimation I lean on. Further cases are a skip after StopTitleAnimation, a skip during the panel fade that starts the curtain once, a listener that opens the curtain from onCompleteTitle and then skips again, and a false return before any title, during the curtain's opening and after Init.

@@ -4,7 +4,8 @@
  * and from Init, makes the view active with the curtain image shown, the text panel opaque and
  * both title texts transparent. PlayTitleAnimation fades in the chapter text, then the story text,
  * and reports onCompleteTitle. OpenTitleCurtain fades the panel out, plays the curtain once,
- * reports onCompleteCurtain and deactivates the view.
+ * reports onCompleteCurtain and deactivates the view. SkipTitleAnimation finishes whichever of the
+ * two text fades is pending at once, with the same end state and follow-up as the full fade.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,9 +29,25 @@
 
 		/// <summary>
 		/// Holds whichever sequence was started last, by PlayTitleAnimation or by OpenTitleCurtain,
-		/// and this is what StopTitleAnimation pauses.
+		/// and this is what StopTitleAnimation pauses. SkipTitleAnimation lets go of it.
 		/// </summary>
 		TweenAnimation tween;
+
+		/// <summary>
+		/// The text fades that SkipTitleAnimation can finish early.
+		/// </summary>
+		private enum FadePhase
+		{
+			None,
+			Title,
+			Panel
+		}
+
+		/// <summary>
+		/// The fade started last that has not ended yet. A fade paused by StopTitleAnimation
+		/// still counts as pending.
+		/// </summary>
+		FadePhase fadePhase = FadePhase.None;
 
 		private void _OnCompleteCurtain(SsSprite sprite) 
 		{
@@ -42,6 +59,8 @@
 
 		private void _OnCompleteTitle()
 		{
+			// Cleared before the notification, because the listener may start the next fade.
+			this._EndFade(FadePhase.Title);
 			this.onCompleteTitle();
 		}
 
@@ -60,21 +79,55 @@
 		
 		public void PlayTitleAnimation()
 		{
-			this.tween = this.gameObject.AddComponent<TweenAnimation>();
-
 			Sequence _title_anime = new Sequence();
 			_title_anime.Append(HOTween.To(this.textTitleChapter, 1, new TweenParms().Prop("alpha", 1)
 			                               .Ease(EaseType.Linear)));
-			// onCompleteTitle fires when the story fade ends, about 2 s after start, because the 1
-			// s chapter fade runs before it.
+			// Unless the title is skipped, onCompleteTitle fires when the story fade ends, about 2 s
+			// after start, because the 1 s chapter fade runs before it.
 			_title_anime.Append(HOTween.To(this.textTitleStory, 1, new TweenParms().Prop("alpha", 1)
 			                               .Ease(EaseType.Linear).OnComplete(_OnCompleteTitle)));
 			
-			this.tween.setUpSequence(_title_anime);
+			this._PlayFade(_title_anime, FadePhase.Title);
+		}
+
+		public void StopTitleAnimation(GameObject animeObj)
+		{
+			this._PauseFade();
+		}
+
+		/// <summary>
+		/// Finishes the pending text fade at once and goes on as if it had run to its end.
+		/// The opening of the curtain itself is not skipped.
+		/// </summary>
+		/// <returns>true when a fade was skipped, false when none was pending.</returns>
+		public bool SkipTitleAnimation()
+		{
+			switch (this.fadePhase)
+			{
+				case FadePhase.Title:
+					this._HaltFade();
+					this._ShowTitle();
+					this._OnCompleteTitle();
+					return true;
+				case FadePhase.Panel:
+					this._HaltFade();
+					this.textPanel.alpha = 0;
+					this._OnCompleteTitleFadeout();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void _PlayFade(Sequence sequence, FadePhase phase)
+		{
+			this.fadePhase = phase;
+			this.tween = this.gameObject.AddComponent<TweenAnimation>();
+			this.tween.setUpSequence(sequence);
 			StartCoroutine(this.tween.play(true));
 		}
 
-		public void StopTitleAnimation(GameObject animeObj)
+		private void _PauseFade()
 		{
 			if (this.tween != null && !this.tween.isFinished())
 			{
@@ -82,9 +135,30 @@
 			}
 		}
 
+		private void _HaltFade()
+		{
+			this._PauseFade();
+			this.tween = null;
+		}
+
+		private void _EndFade(FadePhase ended)
+		{
+			// A later fade may already have taken over; its phase must survive.
+			if (this.fadePhase == ended)
+			{
+				this.fadePhase = FadePhase.None;
+			}
+		}
+
 		public void Init()
 		{
 			this._init();
+		}
+
+		private void _ShowTitle()
+		{
+			this.textTitleChapter.alpha = 1;
+			this.textTitleStory.alpha = 1;
 		}
 
 		public void HideTitle()
@@ -100,6 +174,8 @@
 			this.curtainView.InitCurtainAnimation();
 			this.textPanel.alpha = 1;
 			this.HideTitle();
+			// Back at the start there is no fade left to skip.
+			this.fadePhase = FadePhase.None;
 		}
 
 		/// <summary>
@@ -111,9 +187,7 @@
 			_title_anime.Append(HOTween.To(this.textPanel, 1, new TweenParms().Prop("alpha", 0)
 				.Ease(EaseType.Linear).OnComplete(_OnCompleteTitleFadeout)));
 
-			this.tween = this.gameObject.AddComponent<TweenAnimation>();
-			this.tween.setUpSequence(_title_anime);
-			StartCoroutine(this.tween.play(true));
+			this._PlayFade(_title_anime, FadePhase.Panel);
 		}
 
 		/// <summary>
@@ -121,6 +195,7 @@
 		/// </summary>
 		private void _OnCompleteTitleFadeout()
 		{
+			this._EndFade(FadePhase.Panel);
 			// Plays the curtain once and routes its end to _OnCompleteCurtain.
 			curtainView.SetPlayCount(1);
 			curtainView.PlayAnimation();
@@ -132,6 +207,8 @@
 		/// </summary>
 		public void CloseCurtaion(SsSprite.AnimationCallback _callback)
 		{
+			// Skipping a leftover panel fade from here on would open the curtain again.
+			this.fadePhase = FadePhase.None;
 			// The caller's callback is registered instead of _OnCompleteCurtain, and the curtain
 			// plays once in reverse to close.
 			curtainView.SetAnimationCallback(_callback);
